When the diagram's layout is locked and the user picks the other layouter in the control, the choice is accepted but never reaches the graph: after unlocking, the toggles name one layout while the graph still shows the other. Unlocking should apply a layouter chosen during the lock. Locking must still keep the graph still, and unlocking without a different choice should leave it as it is.

LayoutingLocked is a plain auto-property today, so clearing it has no effect beyond the value itself. Its comment promises that no layout runs while it is set. LayoutersSelectionChanged, however, stores the new choice in myLayouting before it calls RefreshLayoutAll, whether or not the lock is on. With the lock on, that request should come to nothing by the property's own contract, and the choice stays recorded. Choosing the same layouter again does not help either, because the method returns early when CurrentLayouting equals myLayouting. The user has to switch away and back to get the layout that the control already claims.

Take a graph laid out as Layouting.Hierarchic. The lock goes on, the user picks Layouting.Component, and the lock goes off. Under the present lines myLayouting is Component, nothing asks for a layout at the unlocking, and the graph stays hierarchic. With the new setter, locking records Hierarchic in myLayoutingWhenLocked, the choice changes myLayouting to Component, and unlocking finds the two different and calls RefreshLayoutAll. If the user goes to Component and back to Hierarchic during the lock, the two are equal at the end and the graph is left alone.

That second case is why I remember the layouter in use at locking and do not simply raise a pending flag in LayoutersSelectionChanged. A flag would stay raised after a round trip and rearrange a graph whose layout already matches, possibly throwing away positions the user has set by hand. I also don't want to refuse the choice while locked: the toggle would have to jump back, and picking a layouter first and releasing the lock afterwards is a sensible order of work. Replaying every layout request that the lock suppressed would go further than needed. The descriptor passes its own lock value straight to this property, and code that locks around a batch of changes probably asks for its own layout afterwards, so unlocking without a new choice must stay silent.

The setter needs some care. Assigning the value it already has returns at once; otherwise a second true after a new choice would overwrite the remembered layouter and lose the difference. The field is cleared before RefreshLayoutAll is called, since the layout code probably consults the property and would otherwise still see the lock. In LayoutersSelectionChanged I make the request only when unlocked, so the postponement is explicit there. Whether RefreshLayoutAll does anything besides laying out still has to be checked, but by the property's comment a locked graph has no use for it. Both comments have to mention the postponed layout.

A test should pin down that a different choice under the lock causes no layout until the unlocking and then exactly one request, that a round trip causes none, that setting true twice keeps the first remembered layouter, and that a choice without the lock still lays the graph out immediately.

@@ -36,6 +36,8 @@
     private Layouting myLayouting = Layouting.Hierarchic;
     private MoveToFolderHelper myMoveToFolderHelper;
     private bool myReparentingAllowed;
+    private bool myLayoutingLocked;
+    private Layouting myLayoutingWhenLocked;
 
     public TypeDependenciesDiagramWrapper(IDiagramGraph graph, Lifetime lifetime, IActionBarManager actionBarManager,
       IUIApplication uiApplication, [CanBeNull] ISolution solution)
@@ -60,8 +62,24 @@
     /// <summary>Files, projects or text dropped on the graph control.</summary>
     public event DragEventHandler OnDrop;
 
-    /// <summary>While locked, the graph keeps its layout: no layout runs.</summary>
-    public bool LayoutingLocked { get; set; }
+    /// <summary>
+    /// While locked, the graph keeps its layout: no layout runs. If another layouter is chosen in the meantime, the
+    /// unlocking lays the graph out with it.
+    /// </summary>
+    public bool LayoutingLocked
+    {
+      get { return myLayoutingLocked; }
+      set
+      {
+        if (myLayoutingLocked == value)
+          return;
+        myLayoutingLocked = value;
+        if (value)
+          myLayoutingWhenLocked = myLayouting;
+        else if (myLayouting != myLayoutingWhenLocked)
+          RefreshLayoutAll();
+      }
+    }
 
     /// <summary>Whether a type or folder moved into a project folder group moves its file or folder there.</summary>
     public bool ReparentingAllowed
@@ -105,13 +123,17 @@
       myControl.CurrentLayouting = myLayouting;
     }
 
-    /// <summary>The layouter chosen in the control lays the whole graph out again.</summary>
+    /// <summary>
+    /// The layouter chosen in the control lays the whole graph out again, at once or, while the layout is locked, when
+    /// it is unlocked.
+    /// </summary>
     public void LayoutersSelectionChanged()
     {
       if (myControl.CurrentLayouting == myLayouting)
         return;
       myLayouting = myControl.CurrentLayouting;
-      RefreshLayoutAll();
+      if (!LayoutingLocked)
+        RefreshLayoutAll();
     }
 
     protected override void InitializeLayouters()
